The coin counter can fail to finish its count and then shows the wrong total.

If `timeToAnimate` is set to zero in the inspector and a frame reports zero unscaled delta time, the text can become "NaN" and stay that way. A negative `timeToAnimate` briefly raises Gain on a decrease. With totals past about sixteen million, each frame's tiny step gets lost to float rounding. The count then never moves, Gain stays raised, and the final text can differ from the real total.

Every change should end on the exact inventory total with Gain cleared, whatever the setting or size of the total.

`UpdateCoin` stores the new total in a float `targetCoin` and computes `speed` as the gap to `currentCoin` divided by `timeToAnimate`. It raises Gain for positive speeds and floors the speed at 1 or -1. `Update` adds `speed * Time.unscaledDeltaTime` each frame and clamps to the target. The only way counting stops is the float equality `targetCoin == currentCoin`, and that same test is what clears Gain. Every failure below is a way for that equality to never become true, or to become true while showing the wrong digits.

The first cause is the serialized `timeToAnimate`. Nothing stops it being 0. Take 100 to 400 with `timeToAnimate` 0. Speed is +Infinity, and on a frame with positive delta time the clamp lands on 400 at once. If the unscaled delta is 0 on that frame, Infinity times 0 is NaN. `Mathf.Min(400, NaN)` yields NaN, the text reads "NaN", and `targetCoin != currentCoin` stays true forever. A negative value flips the sign instead. Going from 400 to 100 with -1 gives speed +300, so Gain is raised for a loss before the clamp snaps to 100. A non-positive duration can only sensibly mean "no animation", so I show the new total immediately instead of dividing by it.

The second cause is float precision. Above 2^24 neighbouring floats are 2 apart. Take a shown value of 20,000,000 and a new total of 20,000,002 with `timeToAnimate` 1. Speed is 2 and the step per frame at 60 fps is about 0.03. Adding that to 20,000,000 rounds straight back to 20,000,000. The clamp never triggers, the equality never holds, Gain stays raised, and the number never changes. Separately, because `targetCoin` is a float, totals that are not exactly representable are rounded on the way in. The final `ToString("0")` then prints the rounded float rather than the inventory total.

I change `targetCoin` to an int so the exact total is always available. Counting no longer rests on float equality. A new `isCounting` flag says whether the display is still moving. All the ways of ending a count go through one helper, `FinishCount`, which stops counting, zeroes `speed`, sets `currentCoin` to the target, writes `targetCoin.ToString()` and clears Gain. For ordinary values the int string is the same text `ToString("0")` gave for a whole-number float, so normal counts look unchanged.

`Update` still steps and clamps, mixing the int target into `Mathf.Min`/`Mathf.Max` as a float. It finishes when the clamped value equals the target, or when a frame with positive delta time leaves `currentCoin` unchanged. That second condition is exactly the stall above, and jumping to the exact total is the only useful response. A frame with zero delta time is allowed to pass without finishing, so a paused first frame does not cut a count short. Between frames the text still shows the rounded float, as before.

In `UpdateCoin`, a non-positive `timeToAnimate` goes straight to `FinishCount`. A zero speed does too. That covers a new total that equals the shown float, which is common for large rounded values. It also covers a count-up interrupted by a total equal to where the display currently sits, which would otherwise leave Gain raised with nothing counting. `OnEnable` sets `isCounting` to false and `speed` to 0 alongside the snapped values. The header comment no longer calls both counters float values.

I considered clamping `timeToAnimate` to a small positive minimum instead. It would fix the NaN but not the precision stall or the rounded final text. Switching the whole animation to ints would lose the smooth fractional stepping the clamp relies on. Keeping the float for motion and the int for the destination fixes both with the least disturbance. The coroutine `IncreaseCoinByTime` is separate and uses `lastCoin`, so it is left alone.

A test should pin down several cases. With `timeToAnimate` 0, 100 to 400 ends showing "400" with Gain false even when unscaled delta is 0. With -1, 400 to 100 never raises Gain. From 20,000,000 to 20,000,002 the text ends on "20000002" after one frame and Gain is cleared. An ordinary 100 to 400 over one second still passes through intermediate values and ends on "400".

@@ -1,6 +1,6 @@
 /*
  * Shows the player's coin total and, when it changes, counts the displayed number toward the new
- * value over about timeToAnimate seconds. OnEnable snaps the display and both float values to the
+ * value over about timeToAnimate seconds. OnEnable snaps the display and both counters to the
  * inventory total, UpdateCoin sets a target and a per-second speed, and Update steps the float
  * value each frame until it reaches the target. The Gain animator flag is raised when a count-up
  * starts and cleared when the target is reached.
@@ -19,8 +19,10 @@
 
     private int lastCoin;
 
-    private float targetCoin;
+    private int targetCoin;
     private float currentCoin;
+    // True while the displayed number is still moving toward targetCoin.
+    private bool isCounting;
 
     private float speed;
 
@@ -41,6 +43,8 @@
 
             currentCoin         = InventoryManager.Instance.TotalCoin;
             targetCoin          = InventoryManager.Instance.TotalCoin;
+            isCounting          = false;
+            speed               = 0;
         }
 	}
 
@@ -51,9 +55,26 @@
     void UpdateCoin(int value)
     {
         targetCoin              = value;
+        // A zero or negative timeToAnimate would divide by zero or count the wrong way, so the
+        // new total is shown at once instead.
+        if (timeToAnimate <= 0)
+        {
+            FinishCount();
+            return;
+        }
+
         // Speed is measured from the value currently shown, so a change mid-count re-times from
         // there: going from 100 to 400 with timeToAnimate 1 gives 300 coins per second.
         speed                   = (targetCoin - currentCoin) / timeToAnimate;
+        if (speed == 0)
+        {
+            // Nothing left to count, but the text may still show a rounded float, and a count-up
+            // interrupted here would otherwise keep Gain raised.
+            FinishCount();
+            return;
+        }
+
+        isCounting              = true;
         
         if (speed > 0)
         {
@@ -66,6 +87,16 @@
         {
             speed       = Mathf.Min(-1, speed);
         }
+    }
+
+    void FinishCount()
+    {
+        isCounting              = false;
+        speed                   = 0;
+        currentCoin             = targetCoin;
+        // The int target is printed so large totals show exactly, not as a rounded float.
+        txtCoin.text            = targetCoin.ToString();
+        animator.SetBool(ANIM_GAIN, false);
     }
 
     IEnumerator IncreaseCoinByTime(int currentCoin)
@@ -104,13 +135,14 @@
 
     void Update()
     {
-        if (targetCoin != currentCoin)
+        if (isCounting)
         {
+            float previousCoin  = currentCoin;
             // Unscaled delta time keeps the count moving even when Time.timeScale is 0.
             currentCoin += speed * Time.unscaledDeltaTime;
             if (speed > 0)
             {
-                // Clamping makes the last step land exactly on the target; that equality ends the
+                // Clamping makes the last step land exactly on the target; reaching it ends the
                 // counting and clears Gain below.
                 currentCoin     = Mathf.Min(targetCoin, currentCoin);
             }
@@ -119,10 +151,16 @@
                 currentCoin     = Mathf.Max(targetCoin, currentCoin);
             }
 
-            txtCoin.text        = currentCoin.ToString("0");
-            if (targetCoin == currentCoin)
+            // With very large totals a frame's step can be smaller than the gap between
+            // neighbouring float values, so currentCoin would never move; finish at once then.
+            if (currentCoin == targetCoin
+                || (currentCoin == previousCoin && Time.unscaledDeltaTime > 0))
             {
-                animator.SetBool(ANIM_GAIN, false);
+                FinishCount();
+            }
+            else
+            {
+                txtCoin.text    = currentCoin.ToString("0");
             }
         }
     }
